When something listening for the number pad's Enter action throws, the pad stays on screen and still holds the number just entered, so those digits can run into the next entry. After a failed Enter the pad should hide and start empty, and the original error should still reach whoever set the string. A successful Enter should behave exactly as it does now.

When the pad string contains the enter character, the setter trims it from the ends, raises the Enter action and only then sets the visibility to Collapsed. Subscribers run synchronously inside that raise, so an exception from any of them leaves the setter before the collapse line is reached. The window stays up, and the static pad string still holds the trimmed digits, because nothing on that path resets it.

The leftover digits matter more than the leftover window. CentreSurfaceDm subscribes to this action and handles both Enter and Clear, and it probably builds the entry by appending keys to NumberPadString and clears it once an Enter has been dealt with. I still have to check both points there. Take "123E" with a subscriber that throws. Under the present lines the string becomes "123", the exception escapes and the pad remains visible. If the next key is then appended, the setter receives "1234", a number nobody meant to type. With the new handling the string is empty and the pad is collapsed by the time the exception leaves, so the same key gives "4".

I want the hiding in a finally block, because it has to happen on both outcomes, and the reset in a catch block that rethrows, because it belongs only to the failure. A bare throw keeps the exception's type and message, so any code that already catches it around the setter sees the same error. Swallowing it would hide a failed entry from the operator. Collapsing before raising the action would be shorter, but it changes the order a successful subscriber sees today and still leaves the digits behind. Since the setter is already deeply nested, I prefer a small private method next to ClearString, with the setter simply calling it.

On success nothing moves: the action is raised first, the pad collapses afterwards, and the digits stay in the string for whoever reads them next. That is why the reset must not go in the finally block. On failure I assign the backing field directly instead of going through the property, which avoids re-entering the setter while an exception is in flight, and I blank the displayed text to match. ClearString needs no such care, since by the time it raises Clear it has already hidden the window and emptied the string. The comment beside the trim says the digits are kept while the pad hides, so it has to mention the failing case.

A test should subscribe a handler that throws, set "123E", and check that the same exception arrives, that NumberPadString is empty and that Visibility is Collapsed. A second one, with a handler that returns normally, should find "123" still in the string both during the action and after it, with the pad collapsed at the end. Both need an STA thread, because the pad is a WPF window.

@@ -117,11 +117,10 @@
 					if (_numberPadString.Contains(EnterChar))
 					{
 						char[] charsToTrim = { EnterChar };
-						// Trims E only from the ends; the pad string then keeps the digits while
-						// the pad hides.
+						// Trims E only from the ends. The pad string keeps the digits while the pad
+						// hides, unless a subscriber fails; SubmitEntry then drops them.
 						_numberPadString = _numberPadString.Trim(charsToTrim);
-						this.OnNumberPadEvent(new NumberPadEventArgs { Command = PadAction.Enter});
-						this.Visibility = Visibility.Collapsed;
+						this.SubmitEntry();
 					}
 					else
 					{
@@ -172,6 +171,32 @@
 		}
 
 		#region " Doc Comment "
+		/// <summary>
+		/// Raises the enter action and hides the pad, whether or not the subscribers succeed.
+		/// If one fails, the entry is dropped so that its digits cannot lead the next number,
+		/// and the exception goes on to the caller unchanged.
+		/// </summary>
+		#endregion " Doc Comment "
+		private void SubmitEntry()
+		{
+			try
+			{
+				this.OnNumberPadEvent(new NumberPadEventArgs { Command = PadAction.Enter });
+			}
+			catch
+			{
+				// The pad is about to hide, so nobody would see digits left from this entry.
+				_numberPadString = string.Empty;
+				NumberPadText.Text = string.Empty;
+				throw;
+			}
+			finally
+			{
+				this.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		#region " Doc Comment "
 
 		/// <summary>
 		/// Called when [number pad event].
